When a value chosen for a converter input in the designer cannot be written to the converter's model, such as a binding whose source is of an unsupported kind, the input is left broken. The previous parameter is already gone, an empty one may sit in its place, and later model changes stop showing in the designer. A failure while reading from the model can likewise cut off designer edits. A refused value should leave the model as it was and the designer showing what the model holds. The same error should still reach the caller, and accepted values should behave as today.

UpdateModelFromValue does its work in an order that cannot survive a failure. It raises m_bIgnoreModelValueChanged, finds the parameter carrying this input's name, clears its Resource if it holds one, takes it out of Parameters and sets ServiceParameter to null. Only then does it look at what Value is and try to turn it into a model. Two of the branches that follow can refuse Value, and by that time the old parameter is already gone.

The clearest refusal is the composite binding. A source that is neither a VisualModel nor an ExternalAssetModel ends in the "Invalid binding source" exception. Before that point the branch has created a ServiceParameterModel and set its ParamName, but nothing has given it a Parameter or put it into the collection. The removal of the previous parameter, however, has happened. The existing comment beside the throw says the parameter has been added by then, and the statements do not bear that out, since the Add calls sit inside the two accepted branches.

So the harm is a lost parameter rather than an empty one in the collection, at least for this refusal. The external asset branch is different: it does call Add before it looks at the path, and StartsWith on a null PropertyPath then throws with an ExternalAssetPropertyValueModel in place that has neither path nor composite. That is the half-filled parameter the task has in mind. The explicit branch resembles the first case, because ConvertValueToPropertyValueModel runs after the removal and a conversion failure there probably surfaces as an exception too.

The second half of the problem is the flag. m_bIgnoreModelValueChanged returns to false only in the last statement of UpdateModelFromValue, and an exception skips it. SetValue raises and clears the same flag around its assignment and is skipped in the same way. While the flag stays up, OnServiceParameterModelPropertyModified and HandleServiceParameterChanged both decline to refresh Value, so the input stops following its model until some later write runs to completion.

The reading direction has the mirror weakness. UpdateValueFromModel raises m_bIgnoreDesignValueChanged, and so do its two callers, and none of them clears it if building the design value throws. HandleValueChanged then skips UpdateModelFromValue, which means edits in the designer appear to be accepted but never arrive in the model. That is arguably worse than a visible error, because nothing tells the user.

Take an input whose parameter holds the explicit value 2, and assign a composite binding with an unsupported source. Today the parameter holding 2 is removed, ServiceParameter becomes null, the exception escapes, Value keeps the refused binding and the model flag stays true. With the new order, GetStoredPropertyPath throws the same exception before RemoveServiceParameter is called. The parameter holding 2 is still in the collection and still tracked, Value is rebuilt from it, the flag is false, and the caller receives the same message.

An accepted value should come out exactly as before. An external asset binding with the path "DomainComponent/Price" is stored as "Price" today, and GetStoredPropertyPath gives "Price" as well. A path of "Price" without the prefix stays "Price" in both. For a VisualModel source the path passes through untouched. The path and composite are still set after the parameter has joined the collection, since the models may rely on being attached by then and I have no reason to disturb that.

The main decision is to do everything that can refuse Value first and only then touch the collection. The alternative is to keep the present order and undo it on failure, by putting the old parameter back. That is weaker: a re-added parameter would raise further collection events, its place in the collection could change, and a cleared Resource would have to be remembered and restored. Checking first needs none of that, because on a refusal there is nothing to undo.

I also considered building the complete new parameter before removing the old one. The URI kinds speak against it, since their design values hand over the model object itself, and that same object may still belong to the old parameter while it sits in the collection. So the early step is limited to the explicit conversion and the binding path, both of which produce something fresh. The other branches keep their place after the removal and need no change.

For the flags I use try and finally, and clear them to false rather than restoring the earlier value. Restoring looks tidier, but SetValue raises the model flag and then UpdateModelFromValue clears it while the Value assignment is still in progress. Anything reacting later in that assignment runs with the flag down today, and restoring would change that. To keep the bodies readable, the two update methods become small wrappers that own their flag. UpdateValueFromModel then protects itself fully, so its two callers no longer need to raise the design flag.

Protecting the model leaves one thing out of step: Value has already taken the refused object when HandleValueChanged runs. I therefore catch the failure there, call UpdateValueFromModel and rethrow with a bare throw so the original exception and its stack survive. Reading back from the model is better than reassigning refOldValue, because the base handling has already processed that object, and because the model is right whichever step failed. With no tracked parameter, the read yields a DesignDefaultValueVM, which matches a model with nothing under that name.

A few limits remain. If reading back fails as well, that second exception replaces the first, though both flags still end up cleared. A failure raised by some other listener during Add comes after the removal and is not rolled back; the read then reflects whatever ServiceParameter holds. A null path on an external asset binding still throws as it does now, only before the model is touched. When there is no usable owner or definition, the write still does nothing apart from raising and clearing the flag.

Callers elsewhere in the program go through SetValue, both when copying values between matching inputs and when the converter selection assigns a binding or a default, and another input class derives from this one. The public and protected signatures therefore stay as they are, and the new helpers are private. What a caller can notice is confined to failure: Value returns to what the model holds, the previous parameter survives, and ServiceParameter is not set to null along the way. The message text of the refusal is unchanged.

Tests should pin the failing paths first. One assigns a binding with an unsupported source over an existing explicit parameter, and checks that the exception arrives, that the same parameter instance is still in the collection, and that Value is explicit again. It should then modify that parameter and see Value follow, which proves the flag came down. A second does the same with a null external asset path, and a third makes the read fail once and checks that a later designer edit still reaches the model. Beside those, each accepted kind deserves a round trip, including the prefixed and unprefixed external paths and the default value that leaves no parameter under the name.

@@ -4,9 +4,11 @@
  * ServiceParameterModel whose ParamName equals the definition's ParameterInfo.Name. Setting
  * ServiceParameter hooks that parameter's ModelPropertyModified event and rebuilds the design
  * Value through UpdateValueFromModel. In the other direction, a new Value reaches
- * UpdateModelFromValue, which takes the named parameter out of the collection and adds a fresh one
- * built from the kind of Value. Two ignore flags, one for each direction, keep each update from
- * echoing back into the other, and Dispose clears Owner so the event hooks are dropped.
+ * UpdateModelFromValue, which first checks and converts Value, then takes the named parameter out
+ * of the collection and adds a fresh one built from the kind of Value. A Value refused in that first
+ * step leaves the model as it was, and the design Value is read back from the model. Two ignore
+ * flags, one for each direction, keep each update from echoing back into the other; both are
+ * cleared even when an update fails. Dispose clears Owner so the event hooks are dropped.
  */
 using SellaNex.Extensions;
 using SellaNex.MVVM.ViewModel;
@@ -240,14 +242,9 @@
             // writing the model itself.
             if (!m_bIgnoreModelValueChanged)
             {
-                // The design flag is raised so that assigning Value inside UpdateValueFromModel
-                // does not reach UpdateModelFromValue and rewrite the parameter that was just
-                // read.
-                m_bIgnoreDesignValueChanged = true;
-
+                // UpdateValueFromModel raises the design flag itself, so the parameter that was
+                // just read is not rewritten by UpdateModelFromValue.
                 UpdateValueFromModel();
-
-                m_bIgnoreDesignValueChanged = false;
             }
         }
 
@@ -320,13 +317,9 @@
             // not rebuilt from the parameter that was just created from it.
             if (!m_bIgnoreModelValueChanged)
             {
-                // The design flag keeps the Value assignment made by UpdateValueFromModel from
-                // going back into the model.
-                m_bIgnoreDesignValueChanged = true;
-
+                // UpdateValueFromModel raises the design flag itself, which keeps its Value
+                // assignment from going back into the model.
                 UpdateValueFromModel();
-
-                m_bIgnoreDesignValueChanged = false;
             }
         }
 
@@ -341,11 +334,22 @@
             // only when the change came from the designer rather than from the model.
             base.HandleValueChanged(refOldValue, refNewValue);
 
-            // The flag is set by UpdateValueFromModel and its callers, so a Value built from the
-            // model is not written straight back into it.
+            // The flag is set by UpdateValueFromModel, so a Value built from the model is not
+            // written straight back into it.
             if (!m_bIgnoreDesignValueChanged)
             {
-                UpdateModelFromValue();
+                try
+                {
+                    UpdateModelFromValue();
+                }
+                catch (Exception)
+                {
+                    // Value already holds the object that could not be written, so it is read back
+                    // from the model before the failure is passed on to the caller.
+                    UpdateValueFromModel();
+
+                    throw;
+                }
             }
         }
 
@@ -357,14 +361,31 @@
         /// Updates the explicitly value within the converter value from the model.
         /// </summary>
         protected void UpdateValueFromModel()
+        {
+            // Each Value assignment made by LoadValueFromParameter calls HandleValueChanged, and
+            // this flag makes that handler skip UpdateModelFromValue.
+            m_bIgnoreDesignValueChanged = true;
+
+            try
+            {
+                LoadValueFromParameter();
+            }
+            finally
+            {
+                // The flag is cleared after a failure too; otherwise later changes made in the
+                // designer would no longer reach the model.
+                m_bIgnoreDesignValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the design value that matches the tracked service parameter.
+        /// </summary>
+        private void LoadValueFromParameter()
         {
             // Without an owner there is no model to read, so Value is left as it is.
             if (Owner != null)
             {
-                // Each Value assignment below calls HandleValueChanged, and this flag makes that
-                // handler skip UpdateModelFromValue.
-                m_bIgnoreDesignValueChanged = true;
-
                 if (ServiceParameter != null)
                 {
                     AbstractParameterModel refParameter = ServiceParameter.Parameter;
@@ -443,8 +464,6 @@
                     // No matching parameter means the input shows the default value.
                     this.Value = new DesignDefaultValueVM();
                 }
-
-                m_bIgnoreDesignValueChanged = false;
             }
         }
 
@@ -452,43 +471,55 @@
         /// Updates the model from the value.
         /// </summary>
         protected void UpdateModelFromValue()
+        {
+            // The flag keeps the collection add and remove events, and the ServiceParameter
+            // assignments made by WriteValueToModel, from rebuilding Value while it is being
+            // written out.
+            m_bIgnoreModelValueChanged = true;
+
+            try
+            {
+                WriteValueToModel();
+            }
+            finally
+            {
+                // Clearing the flag, after a failure too, lets changes from the model side reach
+                // this input again.
+                m_bIgnoreModelValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the named parameter of the owner's model with one built from the value.
+        /// </summary>
+        private void WriteValueToModel()
         {
             // Every object on the path from Owner to ParameterInfo is checked, so with no owner,
             // model, collection or fitting definition the model is left unchanged.
             if (Owner != null && Owner.Model != null && Owner.Model != null && Owner.Model.Parameters != null
                 && Definition != null && Definition is DesignConverterInputDefinitionVM && (Definition as DesignConverterInputDefinitionVM).ParameterInfo != null)
             {
-                // The flag keeps the collection add and remove events, and the ServiceParameter
-                // assignments below, from rebuilding Value while it is being written out.
-                m_bIgnoreModelValueChanged = true;
-
                 ConvertedPropertyValueModel refValueModel = Owner.Model;
                 string strParameterName = (Definition as DesignConverterInputDefinitionVM).ParameterInfo.Name;
 
-                // The existing parameter is found by name in the same way as in
-                // HandleOwnerChanged; it is always replaced rather than edited in place.
-                ServiceParameterModel refOldServiceParameter = refValueModel.Parameters.Where(delegate(ServiceParameterModel refArgument)
-                {
-                    return refArgument.ParamName == strParameterName;
-                }).FirstOrDefault();
-
-                if (refOldServiceParameter != null)
-                {
-                    // A resource value has its Resource set to null before the parameter is
-                    // removed, so the dropped parameter no longer refers to the resource.
-                    if (refOldServiceParameter != null && refOldServiceParameter.Parameter is ValueParameterModel && (refOldServiceParameter.Parameter as ValueParameterModel).Value is ResourcePropertyValueModel)
-                    {
-                        ResourcePropertyValueModel refResourcePropertyValueModel = (refOldServiceParameter.Parameter as ValueParameterModel).Value as ResourcePropertyValueModel;
-
-                        refResourcePropertyValueModel.Resource = null;
-                    }
-
-                    // The old parameter is removed even when no branch below adds a new one; for a
-                    // DesignDefaultValueVM, for example, the converter ends up with no parameter
-                    // under this name.
-                    refValueModel.Parameters.Remove(refOldServiceParameter);
-                    this.ServiceParameter = null;
-                }
+                // The steps that can refuse Value run here, while the old parameter is still in
+                // the collection, so an exception from either of them leaves the model unchanged.
+                ValuePropertyValueModel refExplicitValueModel = null;
+                string strStoredPropertyPath = null;
+
+                if (Value is DesignExplicityValueVM)
+                {
+                    refExplicitValueModel = ConvertValueToPropertyValueModel((Value as DesignExplicityValueVM).ExplicitValue);
+                }
+                else if (Value is DesignCompositeBindingValueVM)
+                {
+                    strStoredPropertyPath = GetStoredPropertyPath(Value as DesignCompositeBindingValueVM);
+                }
+
+                // The old parameter is removed even when no branch below adds a new one; for a
+                // DesignDefaultValueVM, for example, the converter ends up with no parameter
+                // under this name.
+                RemoveServiceParameter(refValueModel, strParameterName);
 
                 // Each branch builds a new ServiceParameterModel named after the input, fills it
                 // with the model type that matches the kind of Value, adds it to the owner's
@@ -497,11 +528,8 @@
                 {
                     ServiceParameterModel refServiceParameter = new ServiceParameterModel();
                     refServiceParameter.ParamName = strParameterName;
-                    // The explicit value is turned into a ValuePropertyValueModel by
-                    // ConvertValueToPropertyValueModel.
-                    ValuePropertyValueModel refValuePropertyValueModel = ConvertValueToPropertyValueModel((Value as DesignExplicityValueVM).ExplicitValue);
                     ValueParameterModel refValueParameterModel = new ValueParameterModel();
-                    refValueParameterModel.Value = refValuePropertyValueModel;
+                    refValueParameterModel.Value = refExplicitValueModel;
                     refServiceParameter.Parameter = refValueParameterModel;
                     refValueModel.Parameters.Add(refServiceParameter);
                     this.ServiceParameter = refServiceParameter;
@@ -559,40 +587,29 @@
                     ServiceParameterModel refServiceParameter = new ServiceParameterModel();
                     refServiceParameter.ParamName = strParameterName;
 
-                    // The kind of binding source decides the model type; a VisualModel becomes a
-                    // visual property value.
-                    if ((Value as DesignCompositeBindingValueVM).Source is VisualModel)
+                    DesignCompositeBindingValueVM refBindingValue = Value as DesignCompositeBindingValueVM;
+                    ValueParameterModel refValueParameterModel = new ValueParameterModel();
+
+                    // The kind of binding source decides the model type. GetStoredPropertyPath has
+                    // already refused every source that is neither a VisualModel nor an
+                    // ExternalAssetModel, so two branches are enough here.
+                    if (refBindingValue.Source is VisualModel)
                     {
                         VisualPropertyValueModel refVisualPropertyValueModel = new VisualPropertyValueModel();
-                        ValueParameterModel refValueParameterModel = new ValueParameterModel();
                         refValueParameterModel.Value = refVisualPropertyValueModel;
                         refServiceParameter.Parameter = refValueParameterModel;
                         refValueModel.Parameters.Add(refServiceParameter);
-                        refVisualPropertyValueModel.PropertyPath = (Value as DesignCompositeBindingValueVM).PropertyPath;
-                        refVisualPropertyValueModel.Composite = (Value as DesignCompositeBindingValueVM).Source as VisualModel;
-                    }
-                    else if ((Value as DesignCompositeBindingValueVM).Source is ExternalAssetModel)
+                        refVisualPropertyValueModel.PropertyPath = strStoredPropertyPath;
+                        refVisualPropertyValueModel.Composite = refBindingValue.Source as VisualModel;
+                    }
+                    else
                     {
                         ExternalAssetPropertyValueModel refExternalAssetPropertyValueModel = new ExternalAssetPropertyValueModel();
-                        ValueParameterModel refValueParameterModel = new ValueParameterModel();
                         refValueParameterModel.Value = refExternalAssetPropertyValueModel;
                         refServiceParameter.Parameter = refValueParameterModel;
                         refValueModel.Parameters.Add(refServiceParameter);
-                        var strPropertyPath = (Value as DesignCompositeBindingValueVM).PropertyPath;
-                        // The designer's prefix is removed before the path is stored; for example
-                        // "DomainComponent/Price" is stored as "Price", and a path without the
-                        // prefix is stored unchanged.
-                        if (strPropertyPath.StartsWith("DomainComponent/"))
-                            strPropertyPath = strPropertyPath.Substring("DomainComponent/".Length);
-                        refExternalAssetPropertyValueModel.PropertyPath = strPropertyPath;
-                        refExternalAssetPropertyValueModel.Composite = (Value as DesignCompositeBindingValueVM).Source as ExternalAssetModel;
-                    }
-                    else
-                    {
-                        // A composite binding whose source is neither a VisualModel nor an
-                        // ExternalAssetModel raises an exception after the parameter has been
-                        // added to the collection.
-                        throw new Exception("Invalid binding source");
+                        refExternalAssetPropertyValueModel.PropertyPath = strStoredPropertyPath;
+                        refExternalAssetPropertyValueModel.Composite = refBindingValue.Source as ExternalAssetModel;
                     }
 
                     // The tracked parameter is set only after the composite branch has filled the
@@ -625,9 +642,66 @@
                     refValueModel.Parameters.Add(refServiceParameter);
                     this.ServiceParameter = refServiceParameter;
                 }
-
-                // Clearing the flag lets changes from the model side reach this input again.
-                m_bIgnoreModelValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the parameter with the given name from the model, if there is one.
+        /// </summary>
+        /// <param name="refValueModel">The model that owns the parameters.</param>
+        /// <param name="strParameterName">The name of the parameter.</param>
+        private void RemoveServiceParameter(ConvertedPropertyValueModel refValueModel, string strParameterName)
+        {
+            // The existing parameter is found by name in the same way as in HandleOwnerChanged; it
+            // is always replaced rather than edited in place.
+            ServiceParameterModel refOldServiceParameter = refValueModel.Parameters.Where(delegate(ServiceParameterModel refArgument)
+            {
+                return refArgument.ParamName == strParameterName;
+            }).FirstOrDefault();
+
+            if (refOldServiceParameter != null)
+            {
+                // A resource value has its Resource set to null before the parameter is removed,
+                // so the dropped parameter no longer refers to the resource.
+                if (refOldServiceParameter.Parameter is ValueParameterModel && (refOldServiceParameter.Parameter as ValueParameterModel).Value is ResourcePropertyValueModel)
+                {
+                    ResourcePropertyValueModel refResourcePropertyValueModel = (refOldServiceParameter.Parameter as ValueParameterModel).Value as ResourcePropertyValueModel;
+
+                    refResourcePropertyValueModel.Resource = null;
+                }
+
+                refValueModel.Parameters.Remove(refOldServiceParameter);
+                this.ServiceParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the property path under which a composite binding is stored in the model.
+        /// </summary>
+        /// <param name="refBindingValue">The composite binding.</param>
+        /// <returns>The path to store.</returns>
+        private string GetStoredPropertyPath(DesignCompositeBindingValueVM refBindingValue)
+        {
+            string strPropertyPath = refBindingValue.PropertyPath;
+
+            if (refBindingValue.Source is VisualModel)
+            {
+                return strPropertyPath;
+            }
+            else if (refBindingValue.Source is ExternalAssetModel)
+            {
+                // The designer's prefix is removed before the path is stored; for example
+                // "DomainComponent/Price" is stored as "Price", and a path without the prefix is
+                // stored unchanged.
+                if (strPropertyPath.StartsWith("DomainComponent/"))
+                    strPropertyPath = strPropertyPath.Substring("DomainComponent/".Length);
+
+                return strPropertyPath;
+            }
+            else
+            {
+                // No model type exists for any other source.
+                throw new Exception("Invalid binding source");
             }
         }
 
@@ -674,18 +748,25 @@
                 // again when it finishes.
                 m_bIgnoreModelValueChanged = true;
 
-                // A request for the default is resolved through GetDefaultValue, so the stored
-                // Value is the definition's explicit default when the definition has one.
-                if (refValue is DesignDefaultValueVM)
-                {
-                    Value = GetDefaultValue();
-                }
-                else
-                {
-                    Value = refValue;
-                }
-
-                m_bIgnoreModelValueChanged = false;
+                try
+                {
+                    // A request for the default is resolved through GetDefaultValue, so the stored
+                    // Value is the definition's explicit default when the definition has one.
+                    if (refValue is DesignDefaultValueVM)
+                    {
+                        Value = GetDefaultValue();
+                    }
+                    else
+                    {
+                        Value = refValue;
+                    }
+                }
+                finally
+                {
+                    // The assignment can fail before UpdateModelFromValue is reached, so the flag
+                    // is cleared here as well.
+                    m_bIgnoreModelValueChanged = false;
+                }
             }
         }
 
